The camera's placement rule is written out twice: once where the camera position is computed and again in the editor gizmo drawing. Each copy has its own offset arithmetic, its own pair of ground raycasts and its own 3, 1.75 and 150 literals. If someone tweaks the shoulder offset or the probe distance in one place and not the other, the gizmos silently stop showing where the camera really goes. The placement rule should live in one spot, with the gizmos reusing it. Camera positions and gizmo drawing must stay exactly as they are.

Right now GetPositionAndLookVector computes the unadjusted spot as the target position minus three times forward plus 1.75 times up. Then it casts a ray up from the target, 150 units long, against groundLayers. On a hit, it casts a second 150-unit ray from the unadjusted spot along the hit normal, and moves pos onto that second hit point if there is one. OnDrawGizmos repeats all of this almost character for character. The same offset expression appears once for pos and again as the origin of the second ray, in both methods. The only difference is that the gizmo version draws lines before and after the adjustment.

That makes four copies of the offset expression and four raycasts spread over two methods. The gizmos exist to show the real placement, so they are only useful while the two copies agree. A change to one copy would leave the blue and green lines showing something the camera never does. Nothing in the code would flag it.

I'll split the rule into its two natural halves. UnadjustedPosition returns the offset spot behind and above the target. AdjustForGround takes a spot, runs the up-ray and normal-ray pair, and returns either the second hit point or the spot it was given. The split matches what OnDrawGizmos needs. It draws the unadjusted result in blue, then the adjusted one in green. A single helper returning only the final position would force the gizmo code to rebuild the unadjusted spot itself, which keeps part of the duplication alive. With two helpers, GetPositionAndLookVector collapses to one call chain. OnDrawGizmos becomes: compute, draw blue, adjust, draw green.

I'll also name the three numbers as constants: backOffset, heightOffset and groundProbeDistance. The 150 is both the length of both raycasts and the length of the vertical gizmo line that depicts the first ray, so it belongs in one place. The constants are private, so nothing outside the class sees them.

Passing the spot into AdjustForGround removes the second copy of the offset expression. The original second ray starts at exactly that expression, which is the same value as the unadjusted pos. Starting from the parameter is therefore equivalent. The existing comment about the second ray starting at the unadjusted spot and falling back to it on a miss moves up into a comment on the helper, reworded to say the given spot is kept if either ray misses. The local norm variable goes away too. The second ray is built directly from hit.normal, and the constructor argument is evaluated before the second Raycast overwrites hit, so it still reads the first hit's normal. The fwd local in OnDrawGizmos becomes unused and goes. UnadjustedPosition reads targetToFollow.forward, which is the same value GetPositionAndLookVector assigns to fwd just before.

As an example, take a target at the origin with forward (0,0,1) and up (0,1,0). The unadjusted spot is (0,1.75,-3) in both versions. Say the up-ray hits a ceiling at height 10 with normal (0,-1,0), and the downward ray from (0,1.75,-3) hits a floor at y = 0. Then the old code sets pos to (0,0,-3), and AdjustForGround returns (0,0,-3). If the up-ray misses, both leave (0,1.75,-3). If the up-ray hits but the second ray misses, both keep (0,1.75,-3), because the helper falls through to returning its argument.

The public surface is untouched. GetPositionAndLookVector keeps its signature and still writes fwd, up and pos. targetToFollow, lookAheadDistance and groundLayers keep their names and defaults. The gizmo colours, line endpoints and drawing order stay the same: blue vertical plus spot-to-target, then green vertical plus spot-to-target. A null targetToFollow still throws at the first dereference, as it does today.

A useful test places a target under a collider on the ground layer and compares GetPositionAndLookVector's pos against a hand-computed hit point. It should cover three cases: both rays hit, only the first ray hits, and neither hits. The second and third cases pin down the fallback to the unadjusted spot, and the first pins down that the second ray uses the first hit's normal rather than the target's up vector.

@@ -13,56 +13,51 @@
     public float lookAheadDistance = 5;
     public LayerMask groundLayers;
 
+    const float backOffset = 3;
+    const float heightOffset = 1.75f;
+    const float groundProbeDistance = 150;
+
     public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 fwd, ref Vector3 up)
     {
         fwd = targetToFollow.forward;
         up = targetToFollow.up;
 
-        pos = targetToFollow.position - fwd * 3 + targetToFollow.up * 1.75f;
+        pos = AdjustForGround(UnadjustedPosition());
+    }
 
-        Vector3 norm = targetToFollow.up;
-        Ray ray = new Ray(targetToFollow.position, norm);
+    // The spot behind and above the target, before any ground adjustment.
+    Vector3 UnadjustedPosition()
+    {
+        return targetToFollow.position - targetToFollow.forward * backOffset + targetToFollow.up * heightOffset;
+    }
+
+    // If a ray up from the target hits ground, a second ray from the given spot along that hit's
+    // normal moves the spot onto whatever it hits; if either ray misses, the spot is kept.
+    Vector3 AdjustForGround(Vector3 pos)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 150, groundLayers))
+        if (Physics.Raycast(new Ray(targetToFollow.position, targetToFollow.up), out hit, groundProbeDistance, groundLayers))
         {
-            norm = hit.normal;
-
-            // The second ray starts at the unadjusted spot; if it misses, the camera keeps that
-            // spot.
-            ray = new Ray(targetToFollow.position - fwd * 3 + targetToFollow.up * 1.75f, norm);
-            if (Physics.Raycast(ray, out hit, 150, groundLayers))
+            if (Physics.Raycast(new Ray(pos, hit.normal), out hit, groundProbeDistance, groundLayers))
             {
-                pos = hit.point;
+                return hit.point;
             }
         }
+        return pos;
     }
 
     void OnDrawGizmos()
     {
-        Vector3 fwd = targetToFollow.forward;
-
-        Vector3 pos = targetToFollow.position - fwd * 3 + targetToFollow.up * 1.75f;
+        Vector3 pos = UnadjustedPosition();
     
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(targetToFollow.position, targetToFollow.position + targetToFollow.up * 150);
+        Gizmos.DrawLine(targetToFollow.position, targetToFollow.position + targetToFollow.up * groundProbeDistance);
         Gizmos.DrawLine(pos, targetToFollow.position);
 
-        Vector3 norm = targetToFollow.up;
-        Ray ray = new Ray(targetToFollow.position, norm);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 150, groundLayers))
-        {
-            norm = hit.normal;
-
-            ray = new Ray(targetToFollow.position - fwd * 3 + targetToFollow.up * 1.75f, norm);
-            if (Physics.Raycast(ray, out hit, 150, groundLayers))
-            {
-                pos = hit.point;
-            }
-        }
+        pos = AdjustForGround(pos);
     
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(targetToFollow.position, targetToFollow.position + targetToFollow.up * 150);
+        Gizmos.DrawLine(targetToFollow.position, targetToFollow.position + targetToFollow.up * groundProbeDistance);
         Gizmos.DrawLine(pos, targetToFollow.position);
     }
 }
